When the nano beam looks or sounds wrong, its graphics controller gives no clue why. An effect object without a ParticleSystem is accepted silently, an unset sound event name goes unnoticed, and starting a beam while another is active leaves no trace. Setup mistakes should be reported in the Unity log with the object and property at fault, and a start on top of an active beam should give a warning. Beam starts, mode switches, stops and deactivation should also be traceable on request, off by default. Beam behaviour, visuals and sounds must stay as they are.

The controller takes its configuration from outside and trusts it completely. The setters of DustImpactEffect and HitSelfEffect call GetComponent<ParticleSystem>() on the given object and store whatever comes back, and InitialiseBeamEffects does the same for MuzzleFlashAttack. If the component is missing, the field ends up null and nobody is told. The first sign is an exception later, at a line that uses the field.

Deactivate shows how far apart cause and symptom can be. It calls _muzzleFlashAttackParticle.Stop(true) with no check, so a muzzle flash object without a ParticleSystem makes shutdown throw, although the mistake is made when InitialiseBeamEffects runs. The stack trace then points at the stop and not at the badly configured object. I want the message to appear at the moment of the lookup, with the property name and the object name in it.

All three lookups need the same check, so I put it in one helper, FindParticleSystem. It performs the same GetComponent call, logs an error when the result is null, and returns the result unchanged. I deliberately do not throw there or substitute another effect, because that would alter when a misconfigured beam fails. Passing a null object still throws at the GetComponent call, as it does today. The only difference is that the call now sits inside the helper.

Sound event names are the second silent gap. They are plain strings, and Deactivate, for one, hands _disruptorLoop to PostEvent without looking at it. An unset name probably just produces no sound, which is hard to tell apart from a volume or mixing problem. A warning that lists the properties left unset answers that question directly.

I place that check at the top of StartBeam and not in InitialiseBeamEffects. The code does not promise that the names are set before InitialiseBeamEffects runs, so a check there could complain about names that arrive a moment later. When a beam is about to open, the names should be in place. The _eventNamesChecked flag limits the check to the first StartBeam of each controller, so repeated firing does not repeat the warning.

The third gap is in StartBeam itself. Its own summary says that it opens a beam without checking what is already active. UpdateBeam decides on a switch by comparing isAttacking with AttackingBeam.IsActive, so it has no reason to notice a normal beam that stays open next to an attacking one. If a caller starts an attacking beam over an active normal beam, both can therefore remain on, and nothing in the log says how that came about.

I considered having StartBeam stop the active beam first. That would change visuals and sounds, and some caller may rely on the present behaviour, so it belongs in a separate decision. For now StartBeam logs a warning with the requested beam and both IsActive values, then carries on as before. The warning also covers a restart of the same mode, since that is equally unexpected. The summary has to say this, because its current wording about not checking would no longer be accurate.

The remaining need is a record of the normal sequence: which beam started, why the mode switched, and when it stopped. This is useful while chasing a fault and a nuisance otherwise, so it depends on a public field, LogBeamEvents, which is false by default. It sits next to NormalBeam and AttackingBeam, so it can be ticked in the Inspector for one beam. The warnings and errors about setup do not depend on it, because a fault that only shows up once someone turns on tracing is easy to miss.

UpdateBeam probably runs every frame while the beam is held, so a trace on every call would flood the console. The two branches there switch when isAttacking is true and the attacking beam is inactive, or the reverse. That is exactly isAttacking != AttackingBeam.IsActive, so a single condition ahead of them covers both directions and logs only when a switch is about to happen. LogBeamEvents is tested first at each call site, so no message string is built while tracing is off.

Take a controller on an object named NanoBeam with the normal beam active, and a result with attackingBird true and the other three flags false. Today isAttacking becomes true, the switch happens, and the log stays empty. With tracing on, the log gets a line that begins with 'NanoBeam': switching to attacking beam, followed by hitGround=False, attackingBird=True, attackingGround=False, attackingSelf=False and the target type. It ends with the state before the switch, normal beam active True and attacking beam active False. If attackingGround is true as well, isAttacking is false and AttackingBeam.IsActive is already false, so there is no switch and no line.

As a second example, suppose LaserLoop and AudioHitGround are never set and the other five names are. At present the first StartBeam says nothing about it. Under the new code it warns once with 'NanoBeam': no sound event name set for LaserLoop AudioHitGround, and the next StartBeam is quiet. A name assigned after the first start is not checked again. The warning is still correct for that first start, which is the one that lacked the name.

Stopping needs some care too. StopBeam may well be called when nothing is active, so its trace also requires one of the two beams to be active, and it is written before anything is shut down so that it shows what was running. Deactivate skips its sound and impact effect cleanup when EventManager.Instance is null. That is probably ordinary during scene teardown, so I mention the skip only in the trace and do not raise a warning. The line also names the current impact effect, which in the skipped case is the one left behind.

Callers keep working without changes. INanoBeamHolder only returns the controller from GetGfxController, and NanoBeamOnUseEngine fetches it with GetComponent and passes it on to SetGfxController. No existing member changes its signature, and the new public field keeps tracing off for existing prefabs. What callers can notice is extra log output in the faulty cases.

A test should assign an effect object without a ParticleSystem and expect one error that names the property, then a proper object and expect none. It should call StartBeam twice with some names unset and expect the missing-name warning once, and the active-beam warning on the second call if the first beam is still open. With LogBeamEvents on, it should repeat UpdateBeam with an unchanged result and expect a single switch line. With LogBeamEvents off, it should expect no trace at all.

@@ -18,6 +18,14 @@
         public NanoBeamGfx AttackingBeam;
 
         /// <summary>
+        /// When true, logs each beam start, mode switch, stop and deactivation. Setup problems are
+        /// logged whatever the value.
+        /// </summary>
+        public bool LogBeamEvents;
+
+        bool _eventNamesChecked;
+
+        /// <summary>
         /// The impact particle system now shown; at most one plays at a time, and
         /// ActivateImpactEffect compares against it so the same effect is not restarted.
         /// </summary>
@@ -52,12 +60,12 @@
         /// </summary>
         public GameObject DustImpactEffect
         {
-            set { _dustImpactEffect = value.GetComponent<ParticleSystem>(); }
+            set { _dustImpactEffect = FindParticleSystem(value, "DustImpactEffect"); }
         }
 
         public GameObject HitSelfEffect
         {
-            set { _hitSelfEffect = value.GetComponent<ParticleSystem>(); }
+            set { _hitSelfEffect = FindParticleSystem(value, "HitSelfEffect"); }
         }
 
         public GameObject MuzzleFlashAttack
@@ -135,7 +143,69 @@
         /// </summary>
         public void InitialiseBeamEffects()
         {
-            _muzzleFlashAttackParticle = MuzzleFlashAttack.GetComponent<ParticleSystem>();
+            _muzzleFlashAttackParticle = FindParticleSystem(MuzzleFlashAttack, "MuzzleFlashAttack");
+        }
+
+        /// <summary>
+        /// Returns the ParticleSystem of an effect object. A missing component is logged as an
+        /// error here, where the cause is known, and the result is then null.
+        /// </summary>
+        ParticleSystem FindParticleSystem(GameObject effectObject, string propertyName)
+        {
+            var particles = effectObject.GetComponent<ParticleSystem>();
+            if (particles == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("'{0}': {1} object '{2}' has no ParticleSystem.",
+                    name, propertyName, effectObject.name), this);
+            }
+
+            return particles;
+        }
+
+        /// <summary>
+        /// Warns once per controller about sound event names that are still unset when the first
+        /// beam starts.
+        /// </summary>
+        void ReportMissingEventNames()
+        {
+            if (_eventNamesChecked)
+            {
+                return;
+            }
+
+            _eventNamesChecked = true;
+
+            var missing = MissingName(_laserStart, "LaserStart")
+                + MissingName(_laserLoop, "LaserLoop")
+                + MissingName(_laserEnd, "LaserEnd")
+                + MissingName(_disruptorStart, "DisruptorStart")
+                + MissingName(_disruptorLoop, "DisruptorLoop")
+                + MissingName(_disruptorEnd, "DisruptorEnd")
+                + MissingName(_audioHitGround, "AudioHitGround");
+
+            if (missing.Length > 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("'{0}': no sound event name set for{1}.", name, missing), this);
+            }
+        }
+
+        static string MissingName(string eventName, string propertyName)
+        {
+            return string.IsNullOrEmpty(eventName) ? " " + propertyName : string.Empty;
+        }
+
+        void LogBeamState(string action)
+        {
+            var effectName = _currentEffect != null ? _currentEffect.name : "none";
+            UnityEngine.Debug.Log(string.Format(
+                "'{0}': {1} (normal beam active: {2}, attacking beam active: {3}, impact effect: {4})",
+                name, action, NormalBeam.IsActive, AttackingBeam.IsActive, effectName), this);
+        }
+
+        static string DescribeResult(ref BeamResult info)
+        {
+            return string.Format("hitGround={0}, attackingBird={1}, attackingGround={2}, attackingSelf={3}, type={4}",
+                info.hitGround, info.attackingBird, info.attackingGround, info.attackingSelf, info.type);
         }
 
         internal void UpdateBeam(Vector3 origin, float maxRange, ref BeamResult info, Vector3 gfxOriginNrm)
@@ -153,6 +223,11 @@
             var isHitBird = info.attackingSelf;
             var targetType = info.type;
 
+            if (LogBeamEvents && isAttacking != AttackingBeam.IsActive)
+            {
+                LogBeamState("switching to " + (isAttacking ? "attacking" : "normal") + " beam, " + DescribeResult(ref info));
+            }
+
             // Modes switch only on a change. Entering attack starts the attacking beam, stops the
             // normal one and shows the muzzle flash. It also plays the disruptor start and loop,
             // stops the laser loop and plays the laser end.
@@ -206,12 +281,28 @@
         }
 
         /// <summary>
-        /// Opens a beam without checking what is already active, choosing the mode by the same rule
-        /// as UpdateBeam; only the attacking mode shows the muzzle flash.
+        /// Opens a beam, choosing the mode by the same rule as UpdateBeam; only the attacking mode
+        /// shows the muzzle flash. A beam that is already active is not stopped, only warned about.
         /// </summary>
         internal void StartBeam(Vector3 origin, float maxRange, ref BeamResult info, Vector3 gfxOriginNrm)
         {
             var isAttacking = info.attackingBird && !info.attackingGround;
+            var beamName = isAttacking ? "attacking" : "normal";
+
+            ReportMissingEventNames();
+
+            if (NormalBeam.IsActive || AttackingBeam.IsActive)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "'{0}': starting {1} beam while a beam is already active (normal: {2}, attacking: {3}).",
+                    name, beamName, NormalBeam.IsActive, AttackingBeam.IsActive), this);
+            }
+
+            if (LogBeamEvents)
+            {
+                LogBeamState("starting " + beamName + " beam, " + DescribeResult(ref info));
+            }
+
             var wasHit = info.hitGround;
             var isHitSelf = info.attackingBird;
             var isHitGround = info.attackingGround;
@@ -247,6 +338,11 @@
         /// </summary>
         public void StopBeam()
         {
+            if (LogBeamEvents && (NormalBeam.IsActive || AttackingBeam.IsActive))
+            {
+                LogBeamState("stopping");
+            }
+
             DeactivateImpactEffect(_currentEffect);
 
             if (AttackingBeam.IsActive)
@@ -371,6 +467,13 @@
             MuzzleFlashAttack.SetActive(false);
             _muzzleFlashAttackParticle.Stop(true);
             NormalBeam.StopBeam();
+
+            if (LogBeamEvents)
+            {
+                LogBeamState(EventManager.Instance != null
+                    ? "deactivating"
+                    : "deactivating without an EventManager, sound and impact effect cleanup skipped");
+            }
 
             if (EventManager.Instance != null)
             {
